A device configured as self that falls under the shared PC carve-out reports "device_only", exactly like a device set to device_only on purpose. Callers need a way to tell these apart so the app can explain why self is not in force. Reported modes must not change.

`Mode` normalizes the configured value and turns "self" into "device_only" when there is more than one profile and `SharedPc.AnyMinor` is true. The result is a plain string, so the reason for the rewrite is lost on return. Callers such as the alerts view model and the protection service expose that string as it is. If one of them wants to say that self has stood down because the PC is shared with a minor, it has to rebuild the three-part condition itself, and that copy could drift from the rule here.

I want the carve-out to be a question this class answers, next to `AlertsAreLocal`, with `Mode` asking the same question. Returning a new mode string for the carved-out case would be worse: callers get "device_only" today and probably compare against the known values. Having callers compare `Protection.Mode` with `Mode` also falls short, because a blank stored value normalizes to guardian and would look like a difference with no carve-out involved. So I add `SharedPcOverridesSelf` and build `Mode` on it.

Take a device set to self with two profiles, one of them a minor. `Mode` gives "device_only" now and still does, while the new predicate gives true. A device set to device_only with the same profiles also gives "device_only", but the predicate gives false. Self with a single minor profile stays "self" and gives false. The profile count is still checked before `AnyMinor`, so `AnyMinor` is still not called for a single profile. The one cost is that `Normalize` runs twice when the carve-out does not apply, which should be harmless since it probably only maps a string.

A test should pin those three configurations for both members, plus a blank mode with two profiles including a minor, which must report guardian and false. The existing comments on normalization and on the single-profile case describe the condition, so they move with it. Showing the reason in the app is a separate step for the callers; this only makes the answer available.

@@ -14,20 +14,27 @@
     /// decision asks effective mode, never Protection.Mode directly.
     public static string Mode(AgentConfig c)
     {
-        // Normalizing first means legacy or blank values from older agents are compared in their
-        // normalized form, not as stored.
-        var m = ProtectionModes.Normalize(c.Protection.Mode);
-        // Only a normalized "self" can be rewritten; every other mode passes through unchanged.
-        // Example: self with two profiles, one of them a minor, gives "device_only", while self
-        // with a single profile stays "self" even if that profile is a minor. AnyMinor is never
-        // called for a single profile.
-        return m == "self" && c.Profiles.Length > 1 && SharedPc.AnyMinor(c) ? "device_only" : m;
+        // Only a normalized "self" can be rewritten; every other mode passes through in its
+        // normalized form.
+        return SharedPcOverridesSelf(c)
+            ? "device_only"
+            : ProtectionModes.Normalize(c.Protection.Mode);
     }
 
     /// Guardian keeps alert truth with the adult; the other modes own the
     /// local UI (spec §10.5, §15.3). The union guarantee is upstream: the
     /// service records a standing alert EVERY mode can acknowledge.
     public static bool AlertsAreLocal(AgentConfig c) => Mode(c) != "guardian";
+
+    /// True when self is configured but the shared PC carve-out (spec §17.7)
+    /// makes Mode answer "device_only". A device configured as device_only
+    /// gives false, so the UI can tell a stand-down from a choice.
+    public static bool SharedPcOverridesSelf(AgentConfig c) =>
+        // Legacy or blank values from older agents are compared normalized, not as stored.
+        // Self with a single profile stands even if that profile is a minor; AnyMinor is
+        // never called for it.
+        ProtectionModes.Normalize(c.Protection.Mode) == "self" &&
+        c.Profiles.Length > 1 && SharedPc.AnyMinor(c);
 
     /// alert_visibility (spec §15.6): view/toast only in guardian, when the
     /// policy allows. Graduation turns the feed off (spec §10.7 step 3).
